The garage screen only changes cars through the two small arrow buttons. On a touch device, the natural gesture is to swipe the car sideways, and on desktop builds the arrow keys do nothing. Both gestures are ignored today.

Horizontal swipes and the left and right arrow keys should browse cars exactly as the arrow buttons do. They should respect the running slide, play the same sound, and stay inactive while the upgrade panel, colour picker or bonus overlay is open. A designer should be able to turn swipes off and tune how far a swipe must travel.

Today the only path to another car is OnBtnNextCarClick, which Awake wires to btnNextCar with true and to btnPreCar with false. That handler checks moveOK, calls ShowNextCar or ShowPreCar, and plays "TapLightly". The class has no Update method and reads no input of its own. The car model fills the middle of the screen, but dragging across it does nothing, and neither does a keyboard.

The cleanest way to add swipes and keys is to send them through OnBtnNextCarClick rather than call ShowNextCar directly. That handler already holds the moveOK gate, which stops a second slide from starting before CurrCarObj points at the new car. If a gesture skipped the gate, a quick double swipe could start ShowCar(int, bool) while the previous slide is still running, and the two TransformPos coroutines would fight over CurrCarObj. Reusing the handler also keeps the click sound consistent. Gestures and keys then differ from the buttons only in how they are detected.

Detection goes in a new Update. I read the first touch when Input.touchCount is above zero, and otherwise the left mouse button. A press records its start position in screen pixels and sets a tracking flag. A release measures the difference. It counts as a swipe only if the horizontal travel is at least swipeMinDistance times Screen.width and larger than the vertical travel. A fraction of the screen width works better than a fixed pixel count because the same gesture should feel alike on a small phone and a large tablet.

I branch on touchCount first because Unity by default also turns touches into mouse events. Reading both would risk counting one gesture twice. While a touch exists, including on the frame its phase is Ended, only the touch branch runs. A Canceled touch just drops the tracking flag.

Direction follows the usual carousel convention: moving the finger left (a negative delta.x) asks for the next car, and moving it right asks for the previous one. Pos2 is probably on the right of the stage, since "next" brings the new car in from Pos2, so a leftward swipe looks like pulling the next car in from the right. The arrow keys match: RightArrow is next and LeftArrow is previous.

Take Screen.width 1080 and the default swipeMinDistance of 0.15, so the threshold is 162 pixels. A drag from (900, 600) to (600, 620) has delta (-300, 20). The horizontal travel of 300 is at least 162 and larger than 20, so OnBtnNextCarClick(true) runs and the next car slides in, provided moveOK is true. Today the same drag does nothing. A drag from (500, 300) to (600, 700) has delta (100, 400). It is too short sideways and mostly vertical, so it is ignored under the new lines just as it is today. A plain tap has a delta near zero and never counts, so taps on buttons are unaffected.

Deciding when browsing is allowed matters more than detection. I put that rule in one predicate, CanBrowseCars, and Update checks it every frame before reading keys or touches. The first condition is UIGameObject.activeSelf, because the panel may be hidden. The second is CurrCarObj not being null. ShowCar(int, bool) reads CurrCarObj.transform as the slide source and would throw after HidePanel or the Back path has called DestroyCar. The third is CarPos.gameObject.activeSelf, because OnBtnBonusClick hides CarPos while the bonus overlay is open. The fourth is that both btnNextCar and btnPreCar are active in the hierarchy, because OnBtnShowUpClick hides them precisely so the car cannot change under the upgrade panel. The last is that imgColor is not active.

The colour picker is the one case where I deliberately go further than the buttons. With the picker open, the arrows stay visible, and pressing one changes the car, because UpdateInfo closes the picker. A swipe is far easier to trigger by accident, though, for example while dragging a thumb across the swatches. Flipping the car mid-preview would throw away the preview colour without the player meaning to. So swipes and keys both stay off while the picker is open, and the explicit arrow buttons remain the way to leave it.

Whenever CanBrowseCars is false, Update also clears the tracking flag. A press that begins with browsing allowed but ends after an overlay has opened then does nothing. ShowPanel and HidePanel clear the flag too. That covers the case where the component's own object is deactivated with the panel and Update stops running mid-press: a stale start position must not turn the first release after reopening into a swipe.

I considered using the EventSystem to ignore presses that start over UI elements. I decided against it, because the garage background is probably a full-screen UI image, and that filter could swallow every swipe. The distance and direction test already keeps taps on buttons from counting, and a Unity Button does not fire its click when the press and release land on different objects. Dragging off a button therefore does not double-trigger.

The new options are public fields so they show in the inspector. swipeToBrowse defaults to true and turns off only the pointer gestures, not the arrow keys. swipeMinDistance defaults to 0.15 and carries a Range attribute from UnityEngine to keep it between 0.05 and 0.5. Existing callers are not affected. Scene setup code only touches buttons, texts, images and the objLock rect, and the ShopView and Sign calls use HidePanel and txtPlayerCoins, which keep their behaviour.

Some comments need updating to match. The file header should mention the new gestures. The summary on OnBtnNextCarClick should say that swipes and keys also come through it. The summary on ShowCar(int, bool) should point out that the CurrCarObj requirement is what the browsing check guards.

A test should pin down the following. With width 1080 and the default fraction, a horizontal delta of -162 counts but -161 does not. A delta of (200, 200) is rejected because horizontal travel must be strictly larger than vertical. A negative delta.x gives next and a positive one gives previous. No car change happens while imgUp is open, while the bonus overlay hides CarPos, or after HidePanel. Two swipes within 0.3 seconds start only one slide, because moveOK is still false during the first.

@@ -6,7 +6,8 @@
  * must run before them. Opening the panel goes through ShowCar(id, car), which spawns the car,
  * takes its PlayShare, paints it and refreshes the info. Next and previous go through ShowCar(id,
  * bool) instead: TransformPos coroutines slide the old and new cars, and moveOK blocks further
- * navigation until the new car arrives.
+ * navigation until the new car arrives. Horizontal swipes and the left and right arrow keys browse
+ * cars the same way as the arrow buttons, through the same handler.
  */
 using UnityEngine;
 using System.Collections;
@@ -192,6 +193,20 @@
     /// </summary>
     public Transform Pos1, Pos2;
     /// <summary>
+    /// Lets the player browse cars by swiping across the screen as well as with btnPreCar and
+    /// btnNextCar. A swipe counts once its horizontal travel reaches swipeMinDistance times
+    /// Screen.width and is longer than its vertical travel. The arrow keys work either way.
+    /// </summary>
+    public bool swipeToBrowse = true;
+    [Range(0.05f, 0.5f)]
+    public float swipeMinDistance = 0.15f;
+    /// <summary>
+    /// True while a press that started with browsing allowed is still held; swipeStart is where it
+    /// began in screen pixels.
+    /// </summary>
+    private bool swipeTracking = false;
+    private Vector2 swipeStart;
+    /// <summary>
     /// The RegisterBtn overloads that take an extra value pass it to the handler: upgrade buttons
     /// send 0 to 3 to OnUpClick, and the car arrows send true or false to OnBtnNextCarClick.
     /// </summary>
@@ -258,6 +273,80 @@
         objUnLockedPos = objUnLocked.localPosition;
     }
     /// <summary>
+    /// Reads one press per frame: the first touch when there is one, otherwise the left mouse
+    /// button, so a touch is not also counted as its simulated mouse press. A release that travelled
+    /// far enough sideways goes to OnBtnNextCarClick, so moveOK and the click sound apply as they do
+    /// for the arrows. Swiping left or pressing RightArrow shows the next car; swiping right or
+    /// pressing LeftArrow shows the previous one.
+    /// </summary>
+    void Update()
+    {
+        if (!CanBrowseCars()) {
+            swipeTracking = false;
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow)) {
+            OnBtnNextCarClick(true);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+            OnBtnNextCarClick(false);
+        }
+        if (!swipeToBrowse) {
+            swipeTracking = false;
+            return;
+        }
+        if (Input.touchCount > 0) {
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Began) {
+                BeginSwipe(touch.position);
+            }
+            else if (touch.phase == TouchPhase.Ended) {
+                EndSwipe(touch.position);
+            }
+            else if (touch.phase == TouchPhase.Canceled) {
+                swipeTracking = false;
+            }
+        }
+        else if (Input.GetMouseButtonDown(0)) {
+            BeginSwipe(Input.mousePosition);
+        }
+        else if (Input.GetMouseButtonUp(0)) {
+            EndSwipe(Input.mousePosition);
+        }
+    }
+    private void BeginSwipe(Vector2 position) {
+        swipeTracking = true;
+        swipeStart = position;
+    }
+    /// <summary>
+    /// Taps and mostly vertical drags are ignored, so presses on buttons never count as swipes.
+    /// </summary>
+    private void EndSwipe(Vector2 position) {
+        if (!swipeTracking) {
+            return;
+        }
+        swipeTracking = false;
+        Vector2 delta = position - swipeStart;
+        if (Mathf.Abs(delta.x) < Screen.width * swipeMinDistance || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y)) {
+            return;
+        }
+        OnBtnNextCarClick(delta.x < 0);
+    }
+    /// <summary>
+    /// Swipes and keys follow the arrow buttons: they need the panel shown, a displayed car and
+    /// CarPos active (the bonus overlay hides it), and both arrows visible (the upgrade panel hides
+    /// them). They are also off while the colour picker is open, so a drag over the swatches cannot
+    /// change the car and drop the preview.
+    /// </summary>
+    private bool CanBrowseCars() {
+        return UIGameObject.activeSelf
+            && CurrCarObj != null
+            && CarPos.gameObject.activeSelf
+            && btnNextCar.gameObject.activeInHierarchy
+            && btnPreCar.gameObject.activeInHierarchy
+            && !imgColor.gameObject.activeSelf;
+    }
+    /// <summary>
     /// Hides the special offer once all three gift flags are set. It then refreshes the counters,
     /// activates CarPos and closes the colour, bonus and sign overlays. btnNext slides in from 100
     /// units right and the unlocked group from 100 units below, each over 0.2 seconds.
@@ -300,6 +389,8 @@
             SoundManager.Instance.PlayBGM("BGM0");
         } 
         GameMgr.bp = BackPanel.Normal;
+        // A press held while the panel was hidden must not turn into a swipe on reopening.
+        swipeTracking = false;
     }
     /// <summary>
     /// Besides hiding the UI, removes the display car and deactivates CarPos so no car stays
@@ -309,6 +400,7 @@
         UIGameObject.SetActive(false);
         DestroyCar();
         DisActiveDown();
+        swipeTracking = false;
 
     }
     private void OnBtnRemoveAdsClick() {
@@ -384,7 +476,8 @@
     }
     /// <summary>
     /// Navigation is ignored while a slide is running, so a second car cannot start sliding before
-    /// CurrCarObj points at the first.
+    /// CurrCarObj points at the first. Swipes and arrow keys from Update also come through here, so
+    /// they obey the same gate and play the same sound as the buttons.
     /// </summary>
     private void OnBtnNextCarClick(bool isNext) {
        
@@ -966,7 +1059,8 @@
         UpdateInfo(carInfo);
     }
     /// <summary>
-    /// Needs a car already displayed, because CurrCarObj's transform is the slide source. Both
+    /// Needs a car already displayed, because CurrCarObj's transform is the slide source;
+    /// CanBrowseCars checks CurrCarObj for that reason before a swipe or key reaches here. Both
     /// slides last 0.3 seconds, and moveOK stays false until the incoming one finishes.
     /// </summary>
     GameObject ShowCar(int id,bool NextCar) //显示汽车
